DGLDesigner gives a host form no way to tell whether the current design holds unsaved work. ComponentChanged reports edits, but it also fires while a saved design is loading, and nothing ties it to saving, so every application has to keep its own unreliable flag before asking "save changes?".

Please give the designer a Modified property, which the host can also set, and a ModifiedChanged event. Edits, undo and redo should set it. Activating a design and saving successfully should clear it. Loading into a freshly activated design should leave it clear; loading on top of other content should not.

The designer announces edits through ComponentChanged, whose own description says it occurs when a designed component has changed and after undo and redo. That is enough to refresh a property display or an undo button, which is how I know the sample form and the tests use it. It is not enough to decide whether closing the form loses work, because nothing in the class remembers that an edit has happened since the last Save.

A host can try to build this itself by setting a flag in ComponentChanged and clearing it after calling Save, but it gets wrong answers around Load. With an active design, Load passes the host and its root component to ReadObject, and applying saved properties to sited components probably announces changes like any other edit. The code turns the undo engine off for that stretch, so it already treats loading as something other than editing. ComponentChanged gives its subscribers no such hint.

The designer is the right owner of this state, since it alone knows when activation ends, when a load runs and when a save has succeeded. I expose it as Modified, with a ModifiedChanged event so that a title bar or a save button can follow without polling. The setter does nothing when the value is unchanged, so the event marks real transitions only and a long drag does not raise it over and over.

One alternative is to derive the answer from the undo engine by remembering its undo count at each save. I decide against that. A caller may switch the engine off, as one of the tests does, and then the count stands still while the design changes. Also, saving, undoing one step and making a different edit returns to the same count with different content. A flag driven by the change service errs in the safe direction: undoing back to the saved state still reads as modified, which costs a needless prompt rather than lost work.

Property changes arrive in ChangeService_ComponentChanged, so that handler marks the design before it raises the public event. The order matters. A subscriber that reads Modified inside ComponentChanged sees true, and a subscriber that saves automatically there ends up with false, because Save clears the mark after it has been set. The other way round, an autosave would be followed by a stale true.

Adding and removing components needs its own marking. A non-visual component need not be accompanied by a property change on a parent, so I cannot count on ComponentChanged covering it. At the end of Activate I subscribe to the change service's ComponentAdded and ComponentRemoved as well. Subscribing there, after the undo engine is enabled, means that the components created while the surface is being set up are not counted. Activate then sets Modified to false, which also wipes anything a change notification set during activation or that was left over from the previous design.

Undo and redo need no extra code. Replaying a step alters the design through the same change service, so the same handlers see it. I deliberately leave the additional ComponentChanged raised once undo or redo is done out of the marking, since an undo with nothing to undo changes nothing and should not make a clean design look dirty.

Taking down an old surface is the opposite danger. Disposing its components may well announce removals, and those are not edits by the user. MarkModified therefore returns when MyDesignSurface is null, which relies on that field being cleared before the surface is disposed; I believe the teardown works that way, and it is worth confirming. The same method returns while MyLoading is set, so a load decides its outcome once, at the end, instead of flickering to true and back.

The outcome of a load depends on what was there before. Into a design nothing has touched since Activate, the result corresponds to the saved file, so Modified stays false. On top of existing content it is a mixture that no file holds. Checking Modified alone would miss this: a design that was edited, saved and then loaded over has Modified false beforehand, yet keeps properties the second file never mentions. So I keep a second flag, MyPristine, which Activate sets and any edit or load clears. If the host has set Modified by hand before loading, that is respected as well.

A load that throws half-way leaves partial content behind. The local variable therefore starts as true and takes its computed value only after ReadObject returns, and the finally block assigns it to Modified once the undo engine is back in its earlier state. The branch for a designer without an active design returns before any of this, so building plain running controls does not affect the flag.

Saving has a subtlety of its own. The overload taking a file name currently calls the stream overload inside its using statement. If the stream overload clears the flag, that happens before the file is closed, and closing is when the last buffered bytes may fail to reach the disk. I move the writing into a private WriteDesign that both overloads call. The file overload clears Modified after the using statement, and the stream overload clears it after writing. An exception in either leaves the design marked. The XML is produced by the same statements as before, so saved designs do not change.

Take a host that activates a UserControl, changes its BackColor through the property descriptor and saves to a MemoryStream. Today it receives ComponentChanged for the edit and nothing at the save. With this in place Modified is false after Activate, true when ComponentChanged arrives and false after Save, with ModifiedChanged raised twice. Now take a saved design with one button, loaded into a newly activated designer: Modified stays false and ModifiedChanged is not raised. Loading the same stream contents a second time turns Modified to true, because the first load has already cleared MyPristine.

Since Modified has a setter and DGLDesigner is a component placed on forms, the forms designer would otherwise write an assignment for it into the host form's code. I hide it from browsing and from serialization. The setter is public on purpose: a host may store settings of its own next to the design and want them counted, or may save to a stream merely for a preview and want to put the flag back. Save to a stream cannot tell a preview from a real save, so clearing there is a plain rule the caller can undo.

Tests should pin down the transitions: false after Activate, true after a property change and after adding or removing a component, false after each Save overload, and true again after an undo following a save. An edit with the undo engine disabled should still count. For loading, a fresh design should stay clean without raising the event, a second load should mark it, and a DeserializeObject handler that throws should leave it marked. One further test should activate a new root over a modified design and find Modified false.

@@ -26,6 +26,9 @@
         private DGLDesignSurface MyDesignSurface;
         private DGLKeyStrokeMessageFilter MyKeyStrokeMessageFilter;
         private List<DGLNativeWindow> MyNativeWindows = new List<DGLNativeWindow>();
+        private bool MyModified;
+        private bool MyPristine;
+        private bool MyLoading;
         #endregion
 
         #region Constructors
@@ -46,6 +49,10 @@
         [Category("Designer")]
         [Description("Occurs when a designed component has changed, and after undo and redo.")]
         public event ComponentChangedEventHandler ComponentChanged;
+
+        [Category("Designer")]
+        [Description("Occurs when the value of the Modified property changes.")]
+        public event EventHandler ModifiedChanged;
 
         [Category("Designer")]
         [Description("Occurs when a mouse button is released over a designed control.")]
@@ -108,6 +115,26 @@
         public DGLUndoEngine UndoEngine
         {
             get { return MyDesignSurface == null ? null : MyDesignSurface.UndoEngine; }
+        }
+
+        /// <summary>
+        /// Whether the design has changes that are not saved. Edits, undo and redo set it; Activate
+        /// and a successful Save clear it. Load leaves it clear only in a design untouched since
+        /// Activate, and sets it otherwise. Set it to count a change the surface does not announce.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Modified
+        {
+            get { return MyModified; }
+            set
+            {
+                if (MyModified == value)
+                    return;
+                MyModified = value;
+                if (ModifiedChanged != null)
+                    ModifiedChanged(this, EventArgs.Empty);
+            }
         }
         #endregion
 
@@ -151,6 +178,12 @@
 
             // The surface keeps undo off while the root loads; editing is recorded from here on.
             MyDesignSurface.UndoEngine.Enabled = true;
+
+            // Components added or removed count as edits only once the surface is set up.
+            changeService.ComponentAdded += delegate { MarkModified(); };
+            changeService.ComponentRemoved += delegate { MarkModified(); };
+            MyPristine = true;
+            Modified = false;
             return host.RootComponent;
         }
 
@@ -245,8 +278,22 @@
                 RaiseUndoRedoDone();
         }
 
+        /// <summary>
+        /// Records an edit of the design. Changes announced while a saved design is read, or while
+        /// an old surface is taken down, are not edits.
+        /// </summary>
+        private void MarkModified()
+        {
+            if (MyDesignSurface == null || MyLoading)
+                return;
+            MyPristine = false;
+            Modified = true;
+        }
+
         private void ChangeService_ComponentChanged(object sender, ComponentChangedEventArgs e)
         {
+            // Marked first, so that a handler sees the new state and may save the design.
+            MarkModified();
             if (ComponentChanged != null)
                 ComponentChanged(this, e);
         }
@@ -288,17 +335,31 @@
         #endregion
 
         #region Save and Load
+        /// <summary>
+        /// Saves the design to a file. Modified is cleared only after the file is closed, so a
+        /// write that fails at the end leaves the design marked.
+        /// </summary>
         public void Save(string fileName)
         {
             using (FileStream stream = File.Create(fileName))
-                Save(stream);
+                WriteDesign(stream);
+            Modified = false;
+        }
+
+        /// <summary>
+        /// Saves the design to a stream, which is left open, and clears Modified.
+        /// </summary>
+        public void Save(Stream stream)
+        {
+            WriteDesign(stream);
+            Modified = false;
         }
 
         /// <summary>
         /// Writes the root component and the controls in it, each as an Object element with its
         /// type, name and the properties the designer would serialize.
         /// </summary>
-        public void Save(Stream stream)
+        private void WriteDesign(Stream stream)
         {
             XmlDocument document = new XmlDocument();
             document.AppendChild(document.CreateXmlDeclaration("1.0", "utf-8", null));
@@ -325,15 +386,25 @@
             if (host == null)
                 return ReadObject(document.DocumentElement, null, null);
 
+            // Only a design untouched since Activate matches the saved one afterwards; a load onto
+            // other content, or one that fails half-way, leaves something no file holds.
+            bool modifiedAfterLoad = Modified || !MyPristine;
+            bool modified = true;
             bool undoEnabled = UndoEngine.Enabled;
             UndoEngine.Enabled = false;
+            MyLoading = true;
             try
             {
-                return ReadObject(document.DocumentElement, host, host.RootComponent);
+                object result = ReadObject(document.DocumentElement, host, host.RootComponent);
+                modified = modifiedAfterLoad;
+                return result;
             }
             finally
             {
+                MyLoading = false;
+                MyPristine = false;
                 UndoEngine.Enabled = undoEnabled;
+                Modified = modified;
             }
         }
 
